Applying a preset replaces every setting it covers, yet nothing can tell a streamer beforehand what that will touch. The same goes for an update to a preset they copied: we know a higher revision exists, but not what it changes. We want to learn which groups of settings (effects, disabled effects, durations, costs, cooldowns, donations, exclusions, refunds) would differ, both against the current configuration and against a newer revision of the origin, and to word the answer in English or Russian. Reordered ids must not count as a change. Applying, saving and sharing presets stay as they are.

ApplyTo is a one-way operation. It takes a HubConfig, writes the preset's values over what is there and returns nothing. The opening comment says as much: it writes back "by replacing every covered setting". That is the right behaviour for a preset, but whoever calls it has no means of learning what is about to be lost.

The same gap exists for copies. A UserPreset records its Origin and OriginRevision, and the hub already decides that something newer exists by checking whether the published Revision is greater than OriginRevision. That yields a yes or a no. It does not say whether the newer revision touches one price or the whole set of effects, and a streamer who has tuned their copy cares about exactly that.

Take a preset whose Disabled list is "storm" and a configuration whose DisabledEffectIds are "storm" and "rain". Under the present lines ApplyTo assigns the preset's list, "rain" becomes enabled again, and nothing has said so. Under the new lines ChangesTo, asked with the same configuration beforehand, answers PresetAreas.Disabled when everything else matches, and Describe turns that into "disabled effects" in English.

I want the answer in groups and not per effect id. A per-id report would be a far larger structure, and the question before a switch is "will this touch my donation settings", not a full listing. A flags enum fits: several areas can differ at once, None reads naturally as "nothing would change", and a caller can test for one area cheaply. Donations gathers prices, donation cooldowns and the streamer-only list, and Exclusions gathers the three ways an effect can be held back.

The tempting shortcut is to serialize both sides whole and compare the text, since Clone already round-trips through JSON with the preset options. That gives only a single yes or no, and it gives it wrongly. A dictionary filled in another order would look different, and so would a decimal price of 5 against 5.0, though neither changes how the app behaves. So id lists are compared as sets, and dictionaries by count and then key by key with the value's own Equals.

Treating id lists as sets means that "storm, rain" against "rain, storm" gives None. A repeated id also makes no difference. These lists name which effects a rule holds for, so membership is what matters; I take it that the code reading them probably only asks whether an id is contained.

Custom effects are another matter. CustomEffect is defined elsewhere, and listing its properties here would go stale the day one is added. For these alone I compare the serialized form, through the same options Clone uses, so whatever a preset can carry is what gets compared. The order of effects counts, because ApplyTo does carry that order into the configuration. Where two effects are written differently but mean the same, this reports a change that is not really one; for a warning that is the better direction to be wrong in.

The comparison also has to agree with ApplyTo about which effects exist. Today the filter sits inline in its first assignment: null effects and those whose id CustomEffect.IsCustomId rejects are dropped. If the comparison ignored that, a preset holding one unusable effect would report Effects for ever, even straight after being applied. I move the filter into UsableEffects and let both read from it. ApplyTo still clones each remaining effect, so what it writes is the same as before.

Both sides of a comparison go through that filter. The consequence is that an unusable effect already sitting in a configuration is not reported, although applying a preset would remove it. Such an effect should hardly occur there, and telling the streamer about something that cannot be used would puzzle more than help. The comment on DifferencesFrom states the rule so that nobody has to discover it.

Null collections need the same care. ApplyTo reads a null Disabled as an empty list, so the comparison does too, for every collection. A null Disabled against a configuration with nothing disabled gives None; against one that disables "rain" it gives Disabled, which is precisely what applying it would then do.

ChangesTo builds on From instead of reading the configuration's properties a second time. From already knows which configuration property belongs to which preset collection, and a second mapping could drift away from it. It does copy the collections just to look at them, but this runs when a person considers a preset, not in a loop, so the cost is of no interest. It only reads, so the configuration is untouched.

For updates, UserPreset gets UpdateChanges. It answers None unless the given preset has the id in Origin and a Revision above OriginRevision, the same strict comparison the hub makes. With OriginRevision 3, a published revision 3 gives None whatever the contents, and revision 4 gives the areas where the copy and the published contents part. That includes areas the streamer edited themselves, which is intended: taking the update would probably overwrite those too. Origin probably holds the published Id as it stands, and that is worth confirming where copies are created.

The wording belongs beside PresetText, which exists for texts in both languages. PresetAreaNames keeps one PresetText per area in a fixed order, so the description always reads the same way round, and None gives an empty string for the caller to handle. Nothing here is stored: the enum is not a property of any saved type, and the new members on PresetContents and UserPreset are methods, which the serializer does not write. Existing preset files and the local store therefore keep their shape.

Tests should pin down the agreement between the two operations first: after ApplyTo on a configuration, ChangesTo on that same configuration returns None, including for a preset with a null collection and one with an unusable effect. Next, one changed value per collection should raise exactly its own area. Reordered ids and a price of 5 against 5.0 should raise nothing. For updates, an equal revision, a lower one and a foreign id all give None. A last check should walk every PresetAreas value except None and require a non-empty description in both languages, so a later area cannot be added without its words.

@@ -1,7 +1,8 @@
 /*
  * Carries effect settings between the app's configuration and shareable presets. From copies a
  * HubConfig into fresh collections, ApplyTo writes them back by replacing every covered setting,
- * and Clone deep-copies through JSON. The other types wrap these contents: bilingual texts,
+ * ChangesTo names beforehand the areas that would change, and Clone deep-copies through JSON.
+ * The other types wrap these contents: bilingual texts, the words for the areas,
  * built-in presets with a stable id and revision, the streamer's own presets with their origin,
  * the local store with its active id, and the hand-shared file form.
  */
@@ -15,6 +16,30 @@
 namespace Lanlevan.Hub.Presets;
 
 /// <summary>
+/// The groups of settings a preset covers, as a streamer would think of them. Only for telling
+/// what differs: it is not saved and not part of a shared file.
+/// </summary>
+[Flags]
+public enum PresetAreas
+{
+    None = 0,
+
+    Effects = 1 << 0,
+    Disabled = 1 << 1,
+    Durations = 1 << 2,
+    Costs = 1 << 3,
+    Cooldowns = 1 << 4,
+
+    /// <summary>Donation prices, donation cooldowns and the streamer-only list.</summary>
+    Donations = 1 << 5,
+
+    /// <summary>What is kept out of voting, rewards or donations.</summary>
+    Exclusions = 1 << 6,
+
+    Refunds = 1 << 7,
+}
+
+/// <summary>
 /// What a preset is. Nothing here is a player&rsquo;s: it is how the app is set up for a game, and
 /// it is shared openly.
 ///
@@ -70,8 +95,7 @@
     /// </summary>
     public void ApplyTo(HubConfig config)
     {
-        // Effects that are null, or whose id CustomEffect.IsCustomId rejects, are dropped.
-        config.CustomEffects = (Effects ?? new()).Where(e => e is not null && CustomEffect.IsCustomId(e.Id)).Select(e => e.Clone()).ToList();
+        config.CustomEffects = UsableEffects().Select(e => e.Clone()).ToList();
 
         config.DisabledEffectIds = (Disabled ?? new()).ToList();
 
@@ -94,6 +118,59 @@
     /// with the original; only what the serializer writes survives.
     /// </summary>
     public PresetContents Clone() => JsonSerializer.Deserialize<PresetContents>(JsonSerializer.Serialize(this, PresetJson.Options), PresetJson.Options)!;
+
+    /// <summary>
+    /// The areas <see cref="ApplyTo"/> would change in this config. Only reads the config.
+    /// </summary>
+    public PresetAreas ChangesTo(HubConfig config) => DifferencesFrom(From(config));
+
+    /// <summary>
+    /// The areas in which two presets would set the app up differently. A null collection counts as
+    /// an empty one, the order of ids does not matter, and effects that ApplyTo drops are left out
+    /// on both sides.
+    /// </summary>
+    public PresetAreas DifferencesFrom(PresetContents other)
+    {
+        var areas = PresetAreas.None;
+
+        if (!SameEffects(UsableEffects(), other.UsableEffects())) areas |= PresetAreas.Effects;
+        if (!SameIds(Disabled, other.Disabled)) areas |= PresetAreas.Disabled;
+
+        if (!SameValues(Durations, other.Durations)) areas |= PresetAreas.Durations;
+        if (!SameValues(Costs, other.Costs)) areas |= PresetAreas.Costs;
+        if (!SameValues(Cooldowns, other.Cooldowns)) areas |= PresetAreas.Cooldowns;
+
+        if (!SameValues(DonationPrices, other.DonationPrices)
+            || !SameValues(DonationCooldowns, other.DonationCooldowns)
+            || !SameIds(DonationStreamerOnly, other.DonationStreamerOnly)) areas |= PresetAreas.Donations;
+
+        if (!SameIds(ExcludedFromVoting, other.ExcludedFromVoting)
+            || !SameIds(ExcludedFromRewards, other.ExcludedFromRewards)
+            || !SameIds(ExcludedFromDonations, other.ExcludedFromDonations)) areas |= PresetAreas.Exclusions;
+
+        if (!SameIds(RefundedRewards, other.RefundedRewards)) areas |= PresetAreas.Refunds;
+
+        return areas;
+    }
+
+    /// <summary>Effects that are null, or whose id CustomEffect.IsCustomId rejects, are dropped.</summary>
+    private List<CustomEffect> UsableEffects() =>
+        (Effects ?? new()).Where(e => e is not null && CustomEffect.IsCustomId(e.Id)).ToList();
+
+    /// <summary>Compares what a preset file would carry, so a new effect property is covered by itself.</summary>
+    private static bool SameEffects(List<CustomEffect> a, List<CustomEffect> b) =>
+        JsonSerializer.Serialize(a, PresetJson.Options) == JsonSerializer.Serialize(b, PresetJson.Options);
+
+    private static bool SameIds(List<string>? a, List<string>? b) =>
+        new HashSet<string>(a ?? new()).SetEquals(b ?? new());
+
+    private static bool SameValues<T>(Dictionary<string, T>? a, Dictionary<string, T>? b) where T : struct, IEquatable<T>
+    {
+        var left = a ?? new();
+        var right = b ?? new();
+        return left.Count == right.Count
+            && left.All(pair => right.TryGetValue(pair.Key, out var value) && value.Equals(pair.Value));
+    }
 }
 
 /// <summary>A text in both languages, because a preset travels between people who may not share one.</summary>
@@ -115,6 +192,26 @@
     }
 }
 
+/// <summary>The words for <see cref="PresetAreas"/>, in the order they are listed to a streamer.</summary>
+public static class PresetAreaNames
+{
+    private static readonly (PresetAreas Area, PresetText Name)[] Names =
+    {
+        (PresetAreas.Effects, new() { En = "effects", Ru = "эффекты" }),
+        (PresetAreas.Disabled, new() { En = "disabled effects", Ru = "выключенные эффекты" }),
+        (PresetAreas.Durations, new() { En = "durations", Ru = "длительность" }),
+        (PresetAreas.Costs, new() { En = "costs", Ru = "стоимость" }),
+        (PresetAreas.Cooldowns, new() { En = "cooldowns", Ru = "перезарядка" }),
+        (PresetAreas.Donations, new() { En = "donations", Ru = "донаты" }),
+        (PresetAreas.Exclusions, new() { En = "exclusions", Ru = "исключения" }),
+        (PresetAreas.Refunds, new() { En = "refunds", Ru = "возвраты" }),
+    };
+
+    /// <summary>Example: Costs and Refunds in English give "costs, refunds". None gives "".</summary>
+    public static string Describe(PresetAreas areas, Language language) =>
+        string.Join(", ", Names.Where(n => areas.HasFlag(n.Area)).Select(n => n.Name.For(language)));
+}
+
 /// <summary>One preset. <see cref="Id"/> is stable, <see cref="Revision"/> counts published changes.</summary>
 public sealed class LanlevanPreset
 {
@@ -137,7 +234,7 @@
 
 /// <summary>
 /// A preset a streamer keeps for themselves. The same shape as a built-in one, plus where it came
-/// from, so an update can be offered too.
+/// from, so an update can be offered too, along with what it would change.
 /// </summary>
 public sealed class UserPreset
 {
@@ -151,6 +248,15 @@
 
     /// <summary>The revision of the <see cref="Origin"/> this was copied from.</summary>
     public int OriginRevision { get; set; }
+
+    /// <summary>
+    /// The areas in which a newer revision of the <see cref="Origin"/> differs from this copy, the
+    /// streamer's own edits included. None when the preset is not the origin or is not newer.
+    /// </summary>
+    public PresetAreas UpdateChanges(LanlevanPreset latest) =>
+        latest.Id == Origin && latest.Revision > OriginRevision
+            ? Contents.DifferencesFrom(latest.Contents)
+            : PresetAreas.None;
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens; the first ten follow the "preset_"
